Let a remote client add or remove several global tags on a domain in one request. Today AddGlobalTagToDomain and RemoveGlobalTagFromDomain each handle one tag, so tagging a domain with three tags takes three calls, and a misspelt third name leaves the domain half tagged. The tag name argument should also accept several names separated by semicolons, ignoring blanks around names, empty entries and repeats. If any name is unknown, the call returns false and the domain is left alone. A single name, including one that itself contains a semicolon, must work as it does now, and the method signatures must not change.

Both public operations go through PerformTagOperation, which passes the client's text straight to GetTag on the GlobalTagsRegistry and returns false when nothing comes back. The delegate it runs takes exactly one GlobalTag and one Domain. So one call can only ever concern one tag, and the text is always read as one name.

The domain side is not what imposes this limit. AddGlobalTagToDomain wraps its tag in a one-element ITag array because SetOrAddTags takes a collection, and RemoveGlobalTagFromDomain likewise builds a one-element array of names for RemoveTags. The need is therefore to resolve more than one tag in front of those calls, and then to hand over the whole collection at once.

The obvious alternative is a new pair of operations that take an array of names. A client can only call what ITaggingService declares, so methods placed on this class alone would be out of its reach, and widening the contract concerns every client and any other implementer. Giving the existing string argument a list form keeps both signatures as they are and makes the feature usable by a client that merely sends a different text.

The other alternative is to split the text in each public method and call PerformTagOperation once per name. That repeats the domain lookup and, worse, it would apply the first tags before finding out that a later name is unknown. I want every name resolved before the delegate runs, so an unknown name means that no tag operation has started. That places the work in a helper, ResolveTags, which returns either the complete list or null, and PerformTagOperation keeps its order of tags first and domain second.

Compatibility decides the order inside ResolveTags. Nothing in this code forbids a semicolon in a tag name, so the whole text is looked up first and wins if it is a registered tag. Only when that fails, and the text contains a semicolon, is it split. A text without a semicolon gets exactly one lookup with the untouched string, so a plain name with a leading blank is still looked up with that blank, as it is now. The trimming applies only to the entries of a list.

Take "red;blue" with both tags registered, but no tag called "red;blue". At present GetTag receives "red;blue", returns null, and the client gets false. With the new code the first lookup also gives null, the split yields "red" and "blue", and SetOrAddTags is called once with a two-element array. Its result becomes the return value. This is the one visible difference for a caller: a list that used to be refused as an unknown name can now succeed.

Take "red;purple" where "purple" is unknown. Today this is false because the combined text is no tag, and it stays false because the second entry does not resolve. The delegate never runs, so "red" is not applied either. Sending "red" and "purple" as two calls today would instead leave "red" on the domain, and this is the half-finished state that I want clients to be able to avoid.

The remaining inputs need a clear answer too. "red; ;red" contains a blank entry and a repeat: the blank is skipped, and the second "red" is dropped because the list already contains the resolved tag. This comparison is made on the tags and not on the names, so two spellings that the registry maps to the same tag object also collapse. A text of just ";" leaves no names, and an empty list must not reach the delegate, so ResolveTags returns null and the client gets false. A null text is still passed to GetTag first, as now, and if that returns null the method stops before it tries to split.

The delegate's first parameter becomes an IList of GlobalTag, and both lambdas have to follow. The add case converts the list with Cast to ITag and ToArray, and the remove case selects the names. With one tag each still produces the same one-element array as before. The trace text joins the tags with a comma and a blank, so for a single tag it should read as it does today, provided that GlobalTag does not have special formatting of its own. The descriptions "add global tag" and "remove global tag" stay, since someone may be searching logs for them.

One thing remains outside this code. The all-or-nothing promise covers the lookup of names, not what SetOrAddTags or RemoveTags do when they fail part way through a collection. Since both already accept collections, they probably handle several entries sensibly, but it still has to be checked how SetOrAddTags treats two tags that may exclude each other, and what RemoveTags returns when only some of the names are on the domain.

Tests should pin down a plain name, a registered name that contains a semicolon, a list of two known tags for both operations, and a list with one unknown name, where neither SetOrAddTags nor RemoveTags may be called. I would add the list with blanks and a repeat, checking that the domain receives each tag once and in the order given, and the texts ";" and "", which must both return false when no tag has such a name.

@@ -1,11 +1,13 @@
 /*
  * Adds global tags to domains and removes them, for remote WCF clients, one service instance per
  * session. Both public operations delegate to PerformTagOperation and differ only in the delegate
- * and description they pass. The helper resolves the tag by name in the GlobalTagsRegistry and the
+ * and description they pass. The helper resolves the tags by name in the GlobalTagsRegistry and the
  * domain by address, logs the attempt, runs the delegate and logs a warning if it returns false.
- * An unknown tag or domain gives false with no log entry.
+ * The tag name argument holds one name or several names separated by semicolons. An unknown tag or
+ * domain gives false with no log entry, and then none of the tags is added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using PRIRORA.SolraLor;
@@ -48,16 +50,58 @@
 		}
 
 		/// <summary>
-		/// Lookups happen in order: tag first, then domain. The delegate runs only when both
-		/// resolve, and its result becomes the return value.
+		/// Separates the names when a client passes several global tags in one call.
 		/// </summary>
-		bool PerformTagOperation(string tagName, Address address, Func<GlobalTag, Domain, bool> operation, string description)
+		private const char TagNameSeparator = ';';
+
+		/// <summary>
+		/// Finds the global tags for one tag name or for a list of names.
+		/// </summary>
+		/// <returns>
+		/// The tags in the order given, each one once, or null if there is no name or any name is
+		/// unknown.
+		/// </returns>
+		static IList<GlobalTag> ResolveTags(string tagNames, Func<string, GlobalTag> getTag)
+		{
+			// The whole text is tried first, so a tag whose own name contains the separator is
+			// still found.
+			var wholeTag = getTag(tagNames);
+			if (wholeTag != null)
+			{
+				return new[] {wholeTag};
+			}
+			if (tagNames == null || tagNames.IndexOf(TagNameSeparator) < 0)
+			{
+				return null;
+			}
+			var tags = new List<GlobalTag>();
+			foreach (var name in tagNames.Split(TagNameSeparator).Select(part => part.Trim()).Where(part => part.Length > 0))
+			{
+				var tag = getTag(name);
+				if (tag == null)
+				{
+					return null;
+				}
+				if (!tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+			return tags.Count > 0 ? tags : null;
+		}
+
+		/// <summary>
+		/// Lookups happen in order: tags first, then domain. The delegate runs only when all of
+		/// them resolve, and its result becomes the return value.
+		/// </summary>
+		bool PerformTagOperation(string tagNames, Address address, Func<IList<GlobalTag>, Domain, bool> operation, string description)
 		{
 			// Read once, so the tag registry and the domains manager come from the same object
 			// within one call.
 			var netManager = SolutionQueueGroupAttribute.Instance.ExtractPathAndClearServer;
-			var tag = netManager.GlobalTagsRegistry.GetTag(tagName);
-			if (tag == null)
+			var registry = netManager.GlobalTagsRegistry;
+			var tags = ResolveTags(tagNames, name => registry.GetTag(name));
+			if (tags == null)
 			{
 				return false;
 			}
@@ -68,9 +112,9 @@
 			}
 			var domainName = netManager.Domains.Lookup(domain.Address);
 			// The same text is reused in the attempt message and in the failure message.
-			var action = string.Format("\"{0}\" on {1} with {2}", description, domainName, tag);
+			var action = string.Format("\"{0}\" on {1} with {2}", description, domainName, string.Join(", ", tags));
 			Log.TraceEvent(TraceEventType.Information, 0, "Performing {0}.", action);
-			if (operation(tag, domain))
+			if (operation(tags, domain))
 			{
 				return true;
 			}
@@ -81,24 +125,24 @@
 		/// <inheritdoc cref="ITaggingService.AddGlobalTagToDomain" />
 		public bool AddGlobalTagToDomain(string tagName, Address address)
 		{
-			// The single tag is wrapped in an array because SetOrAddTags takes a collection of
-			// ITag.
+			// SetOrAddTags takes a collection of ITag, so all the tags are handed over in one
+			// call.
 			return PerformTagOperation(
 				tagName,
 				address,
-				(tag, domain) => domain.SetOrAddTags(new ITag[] {tag}),
+				(tags, domain) => domain.SetOrAddTags(tags.Cast<ITag>().ToArray()),
 				"add global tag");
 		}
 
 		/// <inheritdoc cref="ITaggingService.RemoveGlobalTagFromDomain" />
 		public bool RemoveGlobalTagFromDomain(string tagName, Address address)
 		{
-			// Only the tag's name is passed, so the registry lookup serves to check that the tag
-			// exists and to supply that name.
+			// Only the names of the tags are passed, so the registry lookup serves to check that
+			// every tag exists and to supply those names.
 			return PerformTagOperation(
 				tagName,
 				address,
-				(tag, domain) => domain.RemoveTags(new[] {tag.Name}),
+				(tags, domain) => domain.RemoveTags(tags.Select(tag => tag.Name).ToArray()),
 				"remove global tag");
 		}
 	}
